A complex rule describes a box of argument vectors, each argument ranging from its low to its high value, but the class only stores the bounds, orders boxes and prints them. Anyone who wants to know whether a particular rule or argument vector falls inside a box, how many vectors a box stands for, or whether two boxes overlap or nest has to loop over the bound arrays by hand. Complex rules should answer these questions themselves, and list the vectors they cover, so reports and checks of decision tables can relate boxes back to individual rules.

A `DexiComplexRule` holds two integer arrays, `fLow` and `fHigh`, copied in the constructor and exposed through `Low` and `High`. The class comment says it is a box where each argument ranges over `Low[i]..High[i]` and covers rules of one class. Beyond storage, the class only does two things: `Compare`, which orders boxes by their low vectors and then their high vectors, and the static `ToString(aLow, aHigh)`, which renders bounds as "2" or "0:2" items joined by ';'.

What is missing is the geometry the comment promises. A box is by definition a set of argument vectors, yet there is no way to ask it whether a given vector belongs to it, how big it is, or how it relates to another box. The report code iterates over `ComplexRules(v, true)` and the tabular function sorts found rules with `DexiComplexRule.Compare`, so boxes are clearly produced and consumed. Any code that wants to check that a box really covers the rules of its class, or to count how much of a table a box explains, has to open-code the comparisons against `Low` and `High`. That is repetitive and easy to get wrong at the bounds, because both ends are inclusive.

I want the box itself to answer: does it cover an argument vector, does it cover a `DexiRule`, how many vectors does it contain, does it contain another box entirely, does it overlap another box, and what are the vectors it covers. A `DexiRule` should also be able to ask whether it lies in a box, since rules are the natural thing one holds when walking a table.

The membership test belongs on `DexiComplexRule` as `Covers(int[] aArgs)`. It returns false for a null vector or one whose length differs from `fLow.Length`, because a vector of another arity cannot lie in the box, and a false answer is more useful to a caller scanning rules than an index exception. Otherwise it checks `fLow[i] <= aArgs[i] <= fHigh[i]` for every argument, inclusive at both ends, matching the `Low[i]..High[i]` wording of the comment. An overload `Covers(DexiRule aRule)` simply passes `aRule.Args`, returning false for a null rule. On `DexiRule` I add `CoveredBy(DexiComplexRule aComplex)` that delegates to `Covers` with the rule's own `fArgs`, so both directions read naturally without duplicating the comparison logic.

I considered putting the test only on `DexiRule`, but the box is the owner of the bounds and other callers will have raw argument arrays rather than rules, so the primary method sits on the box and the rule's method is a thin wrapper.

For the size I add `Count` as a `long`, the product of `fHigh[i] - fLow[i] + 1` over all arguments. A `long` is used because the product of several scale sizes can grow quickly and an `int` would be a needless limit. If any high bound is below its low bound the box is empty and `Count` is 0; the constructor does not enforce ordered bounds, and I do not want to start throwing there, since that would change what existing callers get today. A box with no arguments has `Count` 1, the single empty vector, which is the consistent answer for an empty product. I also add `ArgCount`, mirroring the property of the same name on `DexiRule`, taken from `fLow.Length` just as `Compare` and `ToString` use the low array's length.

`Contains(DexiComplexRule aRule)` says whether another box lies entirely inside this one: same argument count, and for every argument `fLow[i] <= aRule.Low[i]` and `aRule.High[i] <= fHigh[i]`. `Overlaps` says whether the two boxes share at least one vector: same argument count, and for every argument the larger of the two lows is not above the smaller of the two highs. Both return false for null or for boxes of different arity. These are the two relations one needs to check that the boxes found for a class do not spill into each other or that one is redundant.

Listing the covered vectors is done by `Vectors()`, an iterator over `int[]`. It starts from a copy of `fLow` and advances like an odometer, with the last argument varying fastest: find the rightmost argument still below its high bound, increment it, and reset every argument to its right back to its low. When no such argument exists the enumeration ends. Each yielded vector is a fresh copy made with `Utils.CopyIntArray`, called the same way the constructors already call it, so a caller may keep or modify the arrays it receives without disturbing the iteration. If `Count` is 0 nothing is yielded, which avoids producing a bogus starting vector from inverted bounds. `System.Collections.Generic` is already imported for `List<string>`, so `IEnumerable<int[]>` needs no new import.

As an example, take a box with `Low` {0, 1} and `High` {1, 2}. Today the only things one can get from it are the arrays themselves, the text "0:1;1:2" from `ToString`, and its position relative to other boxes from `Compare`. With the new members, `Count` is 2 × 2 = 4, `Vectors()` yields {0,1}, {0,2}, {1,1}, {1,2} in that order, `Covers(new[] {1, 2})` is true because both values sit on the upper bounds, and `Covers(new[] {2, 1})` is false because 2 exceeds `High[0]`. A rule built with arguments {0, 2} answers true to `CoveredBy` for this box.

For two boxes, {0,1}..{1,2} and {1,0}..{2,1}: they overlap, since the first argument shares 1 and the second shares 1, so `Overlaps` is true, while `Contains` is false in both directions because neither box's bounds enclose the other's. A box {1,1}..{1,2} is contained in the first one.

None of the existing members change. `Low`, `High`, `Compare` and the static `ToString` keep their signatures and results, so the sort in the tabular function and the string positions it builds stay exactly as they are. `DexiRule` gains one method and nothing else about it moves. The class comment gets a sentence saying the box can be queried for membership, size and relations with other boxes, so the description keeps matching what the class offers.

A test should pin down the inclusive bounds of `Covers` at both ends, the false result for mismatched lengths and null, `Count` for an ordinary box, for a box with an inverted bound (0) and for a zero-argument box (1), the exact order and number of vectors from `Vectors()` with `Count` agreeing with the number enumerated, the independence of yielded arrays from each other, and `Contains` and `Overlaps` on nested, touching, disjoint and differently sized boxes.

@@ -83,6 +83,13 @@
 		{
 			return (aRule != null) && Utils.IntArrayEq(fArgs, aRule.fArgs) && (fEntered == aRule.fEntered) && DexiValue.MetaClass.Instance.ValuesAreEqual(fValue, aRule.fValue);
 		}
+		/// <summary>
+		/// Whether the rule's argument vector lies within the box of aComplex.
+		/// </summary>
+		public bool CoveredBy(DexiComplexRule aComplex)
+		{
+			return (aComplex != null) && aComplex.Covers(fArgs);
+		}
 	}
 
 	/// <summary>
@@ -109,7 +116,8 @@
 
 	/// <summary>
 	/// A box of argument vectors, each argument ranging over Low[i]..High[i], that covers rules of
-	/// one class.
+	/// one class. The box can be asked whether it covers a vector or a rule, how many vectors it
+	/// holds, which they are, and whether it contains or overlaps another box.
 	/// </summary>
 	public class DexiComplexRule
 	{
@@ -124,6 +132,67 @@
 
 		public int[] Low { get { return fLow; } }
 		public int[] High { get { return fHigh; } }
+		public int ArgCount { get { return fLow.Length; } }
+
+		/// <summary>
+		/// The number of argument vectors in the box; 0 when some High[i] is below Low[i].
+		/// </summary>
+		public long Count
+		{
+			get
+			{
+				long result = 1;
+				for (int i = 0; i < fLow.Length; i++)
+				{
+					if (fHigh[i] < fLow[i])
+						return 0;
+					result *= fHigh[i] - fLow[i] + 1;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Whether every argument of aArgs lies within Low[i]..High[i], bounds included.
+		/// A vector of another length is never covered.
+		/// </summary>
+		public bool Covers(int[] aArgs)
+		{
+			if ((aArgs == null) || (aArgs.Length != fLow.Length))
+				return false;
+			for (int i = 0; i < aArgs.Length; i++)
+				if ((aArgs[i] < fLow[i]) || (aArgs[i] > fHigh[i]))
+					return false;
+			return true;
+		}
+		public bool Covers(DexiRule aRule)
+		{
+			return (aRule != null) && Covers(aRule.Args);
+		}
+
+		/// <summary>
+		/// The argument vectors of the box, the last argument varying fastest. Each vector is a
+		/// new array.
+		/// </summary>
+		public IEnumerable<int[]> Vectors()
+		{
+			if (Count == 0)
+				yield break;
+			int[] args = Utils.CopyIntArray(fLow, 0);
+			while (true)
+			{
+				yield return Utils.CopyIntArray(args, 0);
+				int i = args.Length - 1;
+				while ((i >= 0) && (args[i] >= fHigh[i]))
+				{
+					args[i] = fLow[i];
+					i--;
+				}
+				if (i < 0)
+					yield break;
+				args[i]++;
+			}
+		}
 
 		/// <summary>
 		/// Orders by the low vectors and then by the high vectors, argument by argument.
@@ -148,6 +217,33 @@
 				result.Add((aLow[i] == aHigh[i]) ? aLow[i].ToString() : String.Format("{0}:{1}", aLow[i], aHigh[i]));
 			return String.Join(";", result);
 		}
+
+		/// <summary>
+		/// Whether aRule lies entirely within this box. Boxes of different argument counts never
+		/// contain each other.
+		/// </summary>
+		public bool Contains(DexiComplexRule aRule)
+		{
+			if ((aRule == null) || (aRule.fLow.Length != fLow.Length))
+				return false;
+			for (int i = 0; i < fLow.Length; i++)
+				if ((aRule.fLow[i] < fLow[i]) || (aRule.fHigh[i] > fHigh[i]))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether this box and aRule share at least one argument vector.
+		/// </summary>
+		public bool Overlaps(DexiComplexRule aRule)
+		{
+			if ((aRule == null) || (aRule.fLow.Length != fLow.Length))
+				return false;
+			for (int i = 0; i < fLow.Length; i++)
+				if (Math.Max(fLow[i], aRule.fLow[i]) > Math.Min(fHigh[i], aRule.fHigh[i]))
+					return false;
+			return true;
+		}
 	}
 
 	/// <summary>
